When a result has fewer digits than the answer row, the unused leading slots of the result are always hidden. So 42 in a three-slot row shows only two digits. Some exercises need every slot filled, with 42 shown as 0, 4, 2, so that children see the full place-value layout and the rows line up with fixed-width operands.

I want a per-question option, settable in the inspector, that shows zeros in those leading slots instead of hiding them. The default must stay as it is, so existing scenes and tests behave exactly as they do now.

Calc turns finalNumber into a string and reverses its characters so index 0 is the units digit. It writes each digit into termen3. Before that, it compares numberLenght with the digit count. When the result is shorter, it marks the top `difference` slots of termen3 as skip, and the last loop deactivates every slot marked skip. A short result is therefore always shown by hiding slots. Nothing lets a question keep those slots visible. Even if a slot were not hidden, it would keep whatever digit it showed before, because only the first charNums.Length slots are written.

The wanted behaviour is a choice per question, so a public bool on the component fits best. It is serialized and shows in the inspector next to adunare and the other flags that already pick the behaviour, and scene code can set it the same way those scripts set q.adunare or q.inmultire. I'll call it padWithZeros. It defaults to false, so every existing question keeps hiding slots.

Padding needs two things. First, in padded mode the leading slots must not be marked skip. I do this by gating the difference block with `!padWithZeros`. I prefer that to marking the slots and then undoing the mark, because the existing comment already admits that skip is never cleared. Second, those slots must actually show 0. After the real digits are written, I loop from charNums.Length up to termen3.Length and set each slot to 0.

I also want the padding to respect a slot that is already skip, whether it was set in the inspector or by an earlier Calc run without padding. In that case the slot stays skip, the final loop still hides it, and writing a 0 into a hidden slot would be pointless. So the padding loop checks `!termen3[i].skip`. This means switching a question from hiding to padding between Calc calls does not bring back slots that were already hidden. That follows from skip never being cleared, and fixing it is a separate matter that I leave alone here.

Writing a digit takes two statements, setting currentNumber and then calling number.setCurrentChildIndex. Repeating that pair in a second loop would duplicate it, so I move it into a small private SetDigit helper. The existing digit loop uses it too and does exactly what it did before. Init has the same pair for the question slots. I keep Init untouched, because those loops copy from the answer slots and the change is only about the result row.

Take numberLenght 3, a three-slot termen3 and adunare with 30 + 12. Today finalNumber is 42 and difference is 1, so termen3[2] gets skip and is deactivated, while termen3[0]=2 and termen3[1]=4. With padWithZeros set, the difference block is skipped, termen3[0]=2, termen3[1]=4 and termen3[2]=0, and no slot is deactivated, so the row reads 042. With 60 + 45 the result has three digits and difference is 0, so both modes give 1, 0, 5 and the padding loop has nothing to do.

Padding fills every slot above the result's top digit, up to termen3.Length. Hiding, by contrast, only marks `difference` slots counted from numberLenght. When termen3.Length equals numberLenght, which is probably how the Apple scene builds its rows since it sets numberLenght to the slot count, both modes cover the same slots. If a row has more slots than numberLenght, padding shows zeros in the extra slots rather than leaving stale digits. Negative results still break int.Parse on the '-' character in both modes. That is unchanged and outside this option.

The existing tests set question digits, call Calc and read finalNumber, so with the default they are unaffected. A new test should set padWithZeros, run 30 + 12 on a three-slot row, and check that termen3 holds 2, 4, 0 with every slot still active and none marked skip. It should also check that a slot pre-marked skip stays hidden and keeps its old digit.

@@ -26,6 +26,9 @@
     public bool inmultire;
     public bool impartire;
     public int numberLenght;
+    // When set, result slots above the result's own digits show 0 instead of being hidden,
+    // so 42 in three slots reads 042.
+    public bool padWithZeros;
 
     public void Init()
     {
@@ -76,9 +79,10 @@
         int numberDigit = charNums.Length;
 
         // Example: numberLenght 3 and result 42 give difference 1, so termen3[2] is marked skip
-        // and hidden below; this code only sets skip and never clears it.
+        // and hidden below; this code only sets skip and never clears it. With padWithZeros set,
+        // no slot is marked here and the same slot shows 0 instead.
         int difference = numberLenght - numberDigit;
-        if (difference > 0)
+        if (difference > 0 && !padWithZeros)
         {
             for (int i = termen3.Length-1; i > termen3.Length-1 - difference ; i--)
             {
@@ -94,8 +98,20 @@
         for (int i = 0; i < charNums.Length; i++)
         {
             string newNUm = charNums[i].ToString();
-            termen3[i].currentNumber = int.Parse(newNUm);
-            termen3[i].number.setCurrentChildIndex(termen3[i].currentNumber);
+            SetDigit(termen3[i], int.Parse(newNUm));
+        }
+
+        // With padWithZeros, every slot above the result's highest digit shows 0, unless it is
+        // already marked skip; 42 in three slots then gives termen3[2]=0.
+        if (padWithZeros)
+        {
+            for (int i = charNums.Length; i < termen3.Length; i++)
+            {
+                if (!termen3[i].skip)
+                {
+                    SetDigit(termen3[i], 0);
+                }
+            }
         }
 
         for (int i = 0; i < termen3.Length; i++)
@@ -106,6 +122,12 @@
             }
         }
 
+    }
+
+    void SetDigit(AppleNumber slot, int digit)
+    {
+        slot.currentNumber = digit;
+        slot.number.setCurrentChildIndex(slot.currentNumber);
     }
 
     /// <summary>
